CallXML commands can only come from the assembly that contains the engine. A host application that derives its own command and tags it has no supported way to get it picked up, so every customer-specific command has to be built into the core. Let a host hand over an assembly of its own, before the engine starts, and have its commands available next to the built-in ones. Built-in commands must keep their tags. If a command claims a tag that another type holds, or cannot be created, the host should get a clear error and nothing from that assembly should be taken over. Built-in registration stays as it is.

The scan that fills `ActionsByTag` already takes an assembly as its parameter, but it is private, and the parameterless `Initialize` only ever passes the executing assembly. The base class and the attribute are both public, so a host can write a perfectly good command with a tag on it, and nothing will ever look at it. The missing piece is small: a public way in that accepts somebody else's assembly, with rules that suit code we do not control.

`ActionsByTag` is public, so a host could add entries by hand today. That is fragile, because the present rule is that whoever comes first keeps a tag. If a host puts its own type under `sendevent` before `Initialize` runs, the `ContainsKey` check finds the tag taken and skips the built-in `SendEventAction` without a word. If the host scans its types and applies the same check afterwards, its own command is the one that vanishes. Neither outcome tells anyone what happened.

Simply making the private overload public would inherit exactly that problem. Silent skipping is tolerable for our own types, where repeated `Initialize` calls rely on it to add nothing. For a foreign assembly it is the wrong answer: the author wrote a tag, expects it to work, and would only find out when a script runs the wrong command. So the scan needs to know which kind of assembly it is looking at, and I give it a `builtIn` flag rather than writing a second copy of the loop.

The public entry point is `Register`. It first runs the scan over the executing assembly with `builtIn` set, and only then scans the assembly it was given. That ordering makes the result independent of whether the host calls it before or after `Initialize`. It leans on the property the code already has, that scanning the built-in types again adds nothing. I do not call the public `Initialize` from there, because that also initializes `SipMalformers`, and registering commands has no business triggering that.

Timing matters on the other side as well. The engine calls `CallXmlActions.Initialize()` and then walks `ActionsByTag.Values`, creating an instance of each type with `Activator.CreateInstance`. Anything registered before that point is therefore picked up with no change in the engine. Anything registered later sits in the dictionary but is probably never instantiated, so the summary on `Register` says it has to be called first. The dictionary has no locking and I add none; registration belongs to startup.

That same `Activator.CreateInstance` call is why I check the types too. An abstract class, an open generic one, or one without a public parameterless constructor can carry the attribute and pass the `IsSubclassOf` test, and would then blow up while the engine is starting, far from the cause. For a registered assembly the scan now throws an `ArgumentException` naming the type. For built-in types I leave the check out, so their registration behaves as before, and the comment on the base class now states the requirement for everyone.

Errors raise the question of half-done work. If the loop kept writing straight into `ActionsByTag`, an assembly whose third command collides would leave its first two behind. I collect the scan's results in a local `found` dictionary and copy them over only once the whole assembly has passed. The duplicate test therefore has to consult both dictionaries, the global one first and then `found`, so two types inside the same assembly claiming one tag are caught as well. For built-in types the first one found still wins, just as now.

Take a host assembly with one type `Acme.Beep` tagged `beep` and `sendevent`. Under the present lines there is no call that would load it; run through the same loop after `Initialize`, it would get `beep`, lose `sendevent` silently, and nobody would know. Under the new lines `beep` goes into `found`, then `sendevent` is looked up, its owner is `SendEventAction`, and an `InvalidOperationException` names the tag and both types. `ActionsByTag` holds neither entry from that assembly. With only `beep` on the type, registration succeeds and the tag maps to `Acme.Beep`.

Registering the same assembly twice should be harmless, since hosts tend to have more than one startup path. On the second pass each tag's owner is the very type being scanned, so the `owner != type` test lets it through and nothing is added. The same holds for a type that lists one tag twice. Tags are still compared exactly, including case, because the dictionary uses its default comparer; how the engine normalises element names before looking them up still has to be checked before we promise anything about mixed-case tags.

There are two small side effects. Registering writes the existing debug entry line twice, once for each scan, and a refused assembly leaves its scan without the matching exit line. I accept both, as they are debug output and the exception carries the real information.

A test should pin down that a registered command appears in `ActionsByTag` whether `Register` runs before or after `Initialize`, that a collision with a built-in tag throws and leaves the dictionary's contents unchanged apart from the built-in entries, that a clash between two types of one assembly throws too, that an abstract tagged class is refused, and that registering twice adds nothing. Since the dictionary is static, those tests need tags of their own and should compare contents before and after instead of assuming an empty start.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Base class for all static CallXML XML commands.
+	/// Commands are created through their public parameterless constructor, so a class that
+	/// carries the CallXmlActionAttribute must have one and must not be abstract.
 	/// </summary>
 	public abstract class CallXmlAction
 	{
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// The attribute to assign to all exported CallXML XML commands
-	/// that are implemented in CallXML assembly.
+	/// that are implemented in CallXML assembly or in an assembly
+	/// passed to CallXmlActions.Register.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, Inherited = false)]
 	[Serializable()]
@@ -63,10 +66,18 @@
 
 	public static class CallXmlActions
 	{
+		/// <summary>
+		/// The command types by XML tag: the built-in ones and those added through Register.
+		/// </summary>
 		public static readonly Dictionary<string, Type> ActionsByTag = new Dictionary<string, Type>();
-		private static void Initialize(System.Reflection.Assembly assembly)
+
+		private static void Initialize(System.Reflection.Assembly assembly, bool builtIn)
 		{
 		    Logs.WriteToLog(LogModule.ssk, null, LogLevel.Debug, ">> CallXmlActions.Initialize()");
+			// Collected here first, so that an assembly which is refused halfway leaves
+			// nothing behind in ActionsByTag.
+			Dictionary<string, Type> found = new Dictionary<string, Type>();
+
 			// Only subclasses carrying the attribute are registered. The attribute is not
 			// inherited, so each derived class needs its own.
 			foreach (Type type in StaticObjects.GetLoadableTypes(assembly))
@@ -76,24 +87,52 @@
 					object[] attributes = type.GetCustomAttributes(typeof(CallXmlActionAttribute), false);
 					if (attributes.Length != 0)
 					{
+						// The engine could not instantiate such a type, so refuse it right away.
+						if (!builtIn && (type.IsAbstract || type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null))
+							throw new ArgumentException(string.Format("CallXML action {0} must be a concrete class with a public parameterless constructor.", type.FullName), "assembly");
+
 						CallXmlActionAttribute at = (CallXmlActionAttribute)attributes[0];
 						foreach (string name in at.xmlTags)
 						{
-							// On a duplicate tag, the first type found keeps it and later ones are
-							// skipped without error. Repeated Initialize calls therefore add
-							// nothing.
-							if (!ActionsByTag.ContainsKey(name))
-								ActionsByTag.Add(name, type);
+							// On a duplicate tag, the first type found keeps it. Later built-in
+							// types are skipped without error, so repeated Initialize calls add
+							// nothing. In a registered assembly, a tag held by another type is
+							// an error; meeting the same type again is not.
+							Type owner;
+							if (!ActionsByTag.TryGetValue(name, out owner) && !found.TryGetValue(name, out owner))
+								found.Add(name, type);
+							else if (!builtIn && owner != type)
+								throw new InvalidOperationException(string.Format("CallXML tag '{0}' of {1} is already handled by {2}.", name, type.FullName, owner.FullName));
 						}
 					}
 				}
 			}
+
+			foreach (KeyValuePair<string, Type> pair in found)
+			{
+				ActionsByTag.Add(pair.Key, pair.Value);
+			}
 		    Logs.WriteToLog(LogModule.ssk, null, LogLevel.Debug, "<< CallXmlActions.Initialize()");
+		}
+
+		/// <summary>
+		/// Makes the commands of another assembly available next to the built-in ones.
+		/// Call it before the engine starts, because the engine creates its commands from
+		/// ActionsByTag at that time.
+		/// </summary>
+		/// <exception cref="ArgumentException">A command in the assembly cannot be created.</exception>
+		/// <exception cref="InvalidOperationException">A tag is already handled by another type.</exception>
+		public static void Register(System.Reflection.Assembly assembly)
+		{
+			// The built-in commands go first, so they keep their tags even when
+			// Initialize() has not run yet.
+			Initialize(System.Reflection.Assembly.GetExecutingAssembly(), true);
+			Initialize(assembly, false);
 		}
 
 		public static void Initialize()
 		{
-			Initialize(System.Reflection.Assembly.GetExecutingAssembly());
+			Initialize(System.Reflection.Assembly.GetExecutingAssembly(), true);
             
             SipMalformers.Initialize();
 		}
